The notification manager assumes every badge array has a label array of the same length. If a scene wires fewer labels than badges for the shop, market, album or dressing groups, the refresh throws an index error partway through. For the decor group, a badge list shorter than its labels also throws, and one longer leaves the extra badges untouched. Because the refreshes run in a chain, one badly sized group stops every refresh after it. Each badge group should show or hide all of its badges and write the count into whatever labels exist, without throwing.

This manager keeps five groups of badges that are each driven by one total: shop, market, album, dressing and living decor. Every group is a pair of inspector arrays, a GameObject array for the red dots and a UILabel array for the numbers. Each group's refresh has its own copy of the same two-branch block. When the total is zero it walks the badges and hides them. Otherwise it walks the badges, activates each one and writes the total into the label at the same index.

The copies differ in one detail, and that detail is the weakness. The shop, market, album and dressing blocks loop to the badge array's Length and index the label array with the same i. The field comments admit this: shopLabel "needs at least shop.Length entries", and market and marketLabel are called parallel "in the same way". The decor block loops to decoLivingLabel.Length and indexes decoLiving with that i. That reverses the requirement, and its comment says decoLiving needs at least as many entries as decoLivingLabel. Nothing checks any of these requirements. A prefab with one more badge than labels, a label slot deleted in the inspector, or a decor badge added without a label all fail at run time.

The failure is worse than one missing number. InitShopNotifs calls travel, casino, dressing, market, decor, album and finally InitShopLivingNotifs, in that order, and Start calls it once. Suppose dressing has two badges and one label and a non-zero total. The second loop pass activates nothing yet, because the label write comes before SetActive in that block. It throws IndexOutOfRangeException at dressingLabel[1]. Market, decor, album and the shop total are then never refreshed for that scene. isDressingInit is still false, because the assignment that sets it comes after the badge block. InitDressingNotifs therefore recomputes and throws again on every later call. The shop block fails in a slightly different way. With shop holding two badges, shopLabel one label and a total of 6, shop[0] is activated and shows "6", shop[1] is activated, and then shopLabel[1] throws. The result is a visible dot with stale or empty text and an exception out of Start.

The wanted rule is simple. Every badge in a group follows the zero or non-zero state of the total. The total is written into the label at the same index where one exists. A badge with no matching label still shows, just without its number, because the dot itself is the important signal. The wiring mistake should not take down the whole refresh chain. A label with no matching badge is left alone.

One alternative the code suggests is to loop to the shorter of the two lengths in each group. I reject that. It would silently leave the extra badges in whatever state the scene saved them. That is exactly today's decor behaviour when decoLiving is longer than decoLivingLabel, and it is a bug rather than something to copy. Another alternative is to keep five hand-written blocks and add a bounds check to each label write. That keeps five slightly different copies of one rule, and they have already drifted once, which is why decor reads its bound from the label array. I would rather put the rule in one private method in this class. It takes the badge array, the label array and the count, and each group calls it. The bound then comes from the badge array everywhere, and a fix to the rule happens once. The method is private, so nothing outside the class gains or loses a name. All the public Init methods keep their signatures, and so do the static counts the tests read.

Inside the method, each badge is set active exactly when the count is not zero, and the label at index i is written only when i is below the label array's Length. I compare with zero rather than test "greater than zero" on purpose. The album total is read straight from PlayerPrefs.GetInt("Stickers_Won"), and a stored negative value today shows the badges with that negative number. The old blocks only test == 0, so != 0 keeps negative totals behaving as they do now. The shop total, the sum of marketCount, albumCount, dressingCount and decoLivingCount, goes through the same path. Its existing comment, that the shop badges hide only when all four totals are zero, stays true.

The order of SetActive and the text write changes slightly. The album and dressing blocks wrote the text first and activated second, while shop and market activated first. Both steps happen inside the same synchronous call before anything draws, so the order makes no visible difference. I use one order for all groups.

Decor is the one group whose behaviour changes for a layout that works today. With decoLiving at three entries and decoLivingLabel at two, the third decor badge is currently never touched by InitDecoLivingNotifs. Under the new rule it is shown or hidden with the others and simply has no number. I think that is the intended behaviour, and the task asks that every badge in a group follows the count. With decoLiving at two and decoLivingLabel at three, the old loop throws at decoLiving[2]. Now both badges are updated, and the third label is left as it is.

For layouts that are correctly paired today, nothing changes. Take market at 2, album at 3, dressing at 0, decor at 1, and one badge and one label per group. Market shows "2", album "3", dressing is hidden, decor shows "1", and the shop shows "6". These are the same states and texts as the old blocks produce. The tests that read marketLabel[0], albumLabel[0] and shopLabel[0] and compare them with the sum of the category counts still get the same strings. The scene setup that builds the manager in code only assigns notifsGO, wheel, travel, achievement and casino. Apart from notifsGO, those belong to the travel and casino refreshes, which do not change.

Two comments become false and must be corrected. The shop field comment should say that a missing label leaves its badge without text rather than stating a hard length requirement. The decor field comment should no longer say that the loops run to decoLivingLabel.Length. The market comment only points back to the shop one, so it can stay. The comment inside InitDressingNotifs says isDressingInit is set after the category calls. That stays accurate, and with the throw gone the flag now actually gets set for a mis-sized dressing group.

Some things are outside this change. The per-category dot objects such as hats or skyLiving are single GameObjects with single labels, so they cannot be mismatched. The Market.marketLevelRequired length and the surprise arrays in the per-item loops are separate concerns with their own comments, and I leave them. A null element inside a label array would still throw, as it does now. This change is about the two arrays disagreeing in length, not about empty slots.

A test should build a manager whose shop has two badges and one label, with a non-zero market count. It should check that Start completes, that both shop badges are active, that the first label holds the total, and that album and decor were still refreshed afterwards. Then it should drive every total to zero and check that both shop badges are hidden. A second case should give decor three badges and two labels and check that the third badge follows the count. A third should give dressing one badge and two labels and check that the spare label's text is unchanged.

@@ -12,8 +12,8 @@
 public class NotifsManager : MonoBehaviour {
 
     /// <summary>
-    /// Parallel with shopLabel: the badge at index i shows the text of shopLabel[i], so shopLabel
-    /// needs at least shop.Length entries.
+    /// Parallel with shopLabel: the badge at index i shows the text of shopLabel[i]; a badge with
+    /// no label at its index is still shown or hidden, just without a number.
     /// </summary>
     public GameObject[] shop;
     public UILabel[] shopLabel;
@@ -83,8 +83,8 @@
     public static int marketCount;
 
     /// <summary>
-    /// The decor loops run to decoLivingLabel.Length and use that index into decoLiving, so
-    /// decoLiving needs at least as many entries as decoLivingLabel.
+    /// Every decoLiving badge follows the decor total; decoLivingLabel[i] holds the number for
+    /// decoLiving[i] when it exists, and labels beyond the last badge are left untouched.
     /// </summary>
     public GameObject[] decoLiving;
     public UILabel[] decoLivingLabel;
@@ -155,19 +155,20 @@
     public void InitShopLivingNotifs()
     {
         // The shop badges hide only when all four totals are zero.
-        if (marketCount+albumCount+dressingCount+decoLivingCount == 0)
-        {
-            for (int i = 0; i < shop.Length; i++)
-            {
-                NGUITools.SetActive(shop[i], false);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < shop.Length; i++)
-            {
-                NGUITools.SetActive(shop[i], true);
-                shopLabel[i].text = (marketCount + albumCount + dressingCount + decoLivingCount).ToString();
+        SetBadgeGroup(shop, shopLabel, marketCount + albumCount + dressingCount + decoLivingCount);
+    }
+
+    // Shows every badge in the group when count is not zero and hides them all otherwise. A label
+    // is written only where one exists at the same index, so a label array shorter than its badge
+    // array leaves the extra badges without a number instead of throwing.
+    void SetBadgeGroup(GameObject[] badges, UILabel[] labels, int count)
+    {
+        for (int i = 0; i < badges.Length; i++)
+        {
+            NGUITools.SetActive(badges[i], count != 0);
+            if (count != 0 && i < labels.Length)
+            {
+                labels[i].text = count.ToString();
             }
         }
     }
@@ -205,21 +206,7 @@
         
         // For example, at level 10, with tiers 2 and 3 unlocked at 5 and 8, tiers 4 to 6 above 10
         // and no flags saved, marketCount ends at 2.
-        if (marketCount == 0)
-        {
-            for (int i = 0; i < market.Length; i++)
-            {
-                NGUITools.SetActive(market[i], false);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < market.Length; i++)
-            {
-                NGUITools.SetActive(market[i], true);
-                marketLabel[i].text = marketCount.ToString();
-            }
-        }
+        SetBadgeGroup(market, marketLabel, marketCount);
     }
 
     public void InitTravelNotifs()
@@ -282,21 +269,7 @@
         // The stored sticker count is shown unchanged; a missing key reads 0 and hides the album
         // badges.
         albumCount = PlayerPrefs.GetInt("Stickers_Won");
-        if (albumCount == 0)
-        {
-            for (int i = 0; i < album.Length; i++)
-            {
-                NGUITools.SetActive(album[i], false);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < album.Length; i++)
-            {
-                albumLabel[i].text = albumCount.ToString();
-                NGUITools.SetActive(album[i], true);
-            }
-        }
+        SetBadgeGroup(album, albumLabel, albumCount);
     }
 
     public void InitDressingNotifs()
@@ -322,21 +295,7 @@
            // category gives 3.
            dressingCount = hatsCount + outfitsCount + eyesCount + skinsCount + glassesCount + shoesCount + paintingsCount + earsCount + collarsCount + costumesCount + hairsCount; 
              
-           if (dressingCount == 0)
-           {
-               for (int i = 0; i < dressing.Length; i++)
-               {
-                   NGUITools.SetActive(dressing[i], false);
-               }
-           }
-           else
-           {
-               for (int i = 0; i < dressing.Length; i++)
-               {
-                   dressingLabel[i].text = dressingCount.ToString();
-                   NGUITools.SetActive(dressing[i], true);
-               }
-           }
+           SetBadgeGroup(dressing, dressingLabel, dressingCount);
            
            // Set only after the category calls, because each of them clears the flag when it
            // starts.
@@ -356,21 +315,7 @@
             // skyLivingCount.
             decoLivingCount = skyLivingCount;
             
-            if (decoLivingCount == 0)
-            {
-                for (int i = 0; i < decoLivingLabel.Length; i++)
-                {
-                    NGUITools.SetActive(decoLiving[i], false);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < decoLivingLabel.Length; i++)
-                {
-                    decoLivingLabel[i].text = decoLivingCount.ToString();
-                    NGUITools.SetActive(decoLiving[i], true);
-                }
-            }
+            SetBadgeGroup(decoLiving, decoLivingLabel, decoLivingCount);
 
             // Set only after InitSkyLivingNotifs, which clears the flag when it starts.
             isDecoLivingInit = true;
